In the player attack dialog, turning the page throws away whatever has been typed but not yet applied. Someone tuning hit point, attack start and attack end on one page loses those entries just by looking at a neighbouring page. Unapplied timing entries should still be in their fields when the user comes back to that page while the dialog stays open. Paging must not write anything to the player's components, and fields nobody touched should still show the stored value. Reopening the dialog starts clean, and hurt freeze point and move speed keep being re-read as today.

Both paging handlers do the same thing after their early return: they move CurrentPageNumber by one and call Refresh. RefreshImplement then runs RefreshValues and DisplayValues, and the comment there says that DisplayValues writes only what RefreshValues has just copied. Nothing in this sequence reads the input fields first, so text that was typed and not applied is overwritten. Going back does not help, because the return trip is another refresh from the stored values.

A concrete case shows the loss. Suppose the first component has hitPoint 0.3 and I type 0.45 into its field, press Down and then press Up. Under the present lines the field shows 0.3 again. With the new behaviour the text 0.45 is recorded when Down is pressed and put back when Up returns to page 0. The component itself still holds 0.3 throughout, because turning a page only reads from it.

The simplest alternative is to apply the page automatically when the user leaves it. I reject that because m_AnimationParam holds the live components of the player object, so browsing would change how the character attacks. Another option is to write the typed numbers into the row arrays, but those are rebuilt on every refresh, and they hold floats, so they cannot represent an empty or half-typed entry. What needs to survive is the text itself, so I keep strings in a separate array, m_TypedTexts.

That array has three slots per component, in the order hit point, attack start, attack end, with null meaning that nothing is pending. A page covers five components, so its first slot is CurrentPageNumber * 15. Both loops stop at the end of the array as well as after fifteen fields. With seven components the array has 21 slots: page 1 starts at slot 15, the loop handles slots 15 to 20, and it reads only components 5 and 6. With no components the array is empty and neither loop does anything. Blank rows therefore never cause an index error, and text typed into them is not kept, which is fine because no component stands behind them.

I do not want to store all fifteen texts blindly. If I did, a page that was merely looked at would later show an old copy instead of the component's current value. KeepTypedTexts therefore compares each text with the component's value converted by ToString, and records the text only when they differ. I compare with the component and not with the row arrays, because apply writes to the components directly, while the row arrays still hold what the last refresh copied. A value applied as 0.45 then matches and leaves nothing pending. A value applied as 0.450 differs as text and is kept, but that is harmless since it is the same number.

RestoreTypedTexts runs as the third step of RefreshImplement, after the stored values have been displayed. This keeps the existing comment about the order of the first two calls true. Each slot is set back to null once its text is in the field again, so an entry is pending only while its page is out of view. If the page is refreshed for some other reason later, it shows the stored values, exactly as it would now. An empty field is kept as an empty string, which is distinct from null, so a field the user cleared comes back cleared.

SetVisible creates a fresh array each time the dialog is shown with a player object present. I place this after the inner block that loads the components, because that block runs only when they still need loading, whereas pending text has to be dropped on every showing. The field starts as an empty array, so the loops are safe even before the first load.

Hurt freeze point and move speed stay out of this. They belong to m_AnimConfig and not to any page, so they have no slot in an array organised by component. Carrying an unapplied speed along to another page would also make it easy to apply it there together with timings the user did mean to apply.

One assumption still has to be checked: Refresh probably runs RefreshImplement before the next click is handled. If it were delayed across two clicks, the fields would still hold the previous page's text while CurrentPageNumber already pointed at the next page, and the comparison would use the wrong components. The restore step itself works either way, since it belongs to the refresh and does not follow it inside the paging handler.

A test should type a timing, page away and back, and check that the text returns while the component is unchanged. It should also change a component's value while its untouched page is out of view and check that the new value appears. Beyond that I want a case with a partly filled last page, a case with a cleared field, and a case that reopens the dialog and finds only stored values on every page.

@@ -15,8 +15,9 @@
 namespace Game.UI
 {
     /// <summary>
-    /// Holds no copy of the data beyond the visible page: the row arrays are rebuilt on every
-    /// refresh from the cached component array.
+    /// Holds no copy of the stored data beyond the visible page: the row arrays are rebuilt on
+    /// every refresh from the cached component array. Timing text typed on another page but not
+    /// applied is kept separately until that page is shown again or the dialog is reopened.
     /// </summary>
     public class DlgPlayerAttack : DlgBase<DlgPlayerAttack, DlgPlayerAttackBehaviour>
     {
@@ -63,6 +64,8 @@
                     // = 2 > 0, giving 3 pages (0, 1, 2).
                     TotalPageNumber = m_AnimationParam.Length / 5 + (m_AnimationParam.Length % 5 > 0 ? 1 : 0);
                 }
+                // Every showing starts without pending text from the previous one.
+                m_TypedTexts = new string[m_AnimationParam.Length * 3];
             }
         }
 
@@ -77,6 +80,55 @@
             // swapping them would show the previous page's values.
             RefreshValues();
             DisplayValues();
+            RestoreTypedTexts();
+        }
+
+        private void TurnPage(int pageNumber)
+        {
+            KeepTypedTexts();
+            CurrentPageNumber = pageNumber;
+            Refresh();
+        }
+
+        private void KeepTypedTexts()
+        {
+            string[] texts =
+            {
+                uiBehaviour.m_Input_01.GetText(), uiBehaviour.m_Input_02.GetText(), uiBehaviour.m_Input_03.GetText(),
+                uiBehaviour.m_Input_06.GetText(), uiBehaviour.m_Input_07.GetText(), uiBehaviour.m_Input_08.GetText(),
+                uiBehaviour.m_Input_11.GetText(), uiBehaviour.m_Input_12.GetText(), uiBehaviour.m_Input_13.GetText(),
+                uiBehaviour.m_Input_16.GetText(), uiBehaviour.m_Input_17.GetText(), uiBehaviour.m_Input_18.GetText(),
+                uiBehaviour.m_Input_21.GetText(), uiBehaviour.m_Input_22.GetText(), uiBehaviour.m_Input_23.GetText()
+            };
+            int first = CurrentPageNumber * 15;
+            for (int i = 0; i < texts.Length && first + i < m_TypedTexts.Length; i++)
+            {
+                // Text equal to the component's value is not pending, so it is re-read next time.
+                AttackAnimationParam param = m_AnimationParam[CurrentPageNumber * 5 + i / 3];
+                float stored = i % 3 == 0 ? param.hitPoint : (i % 3 == 1 ? param.startAttack : param.endAttack);
+                m_TypedTexts[first + i] = texts[i] == stored.ToString() ? null : texts[i];
+            }
+        }
+
+        private void RestoreTypedTexts()
+        {
+            var inputs = new[]
+            {
+                uiBehaviour.m_Input_01, uiBehaviour.m_Input_02, uiBehaviour.m_Input_03,
+                uiBehaviour.m_Input_06, uiBehaviour.m_Input_07, uiBehaviour.m_Input_08,
+                uiBehaviour.m_Input_11, uiBehaviour.m_Input_12, uiBehaviour.m_Input_13,
+                uiBehaviour.m_Input_16, uiBehaviour.m_Input_17, uiBehaviour.m_Input_18,
+                uiBehaviour.m_Input_21, uiBehaviour.m_Input_22, uiBehaviour.m_Input_23
+            };
+            int first = CurrentPageNumber * 15;
+            for (int i = 0; i < inputs.Length && first + i < m_TypedTexts.Length; i++)
+            {
+                if (m_TypedTexts[first + i] != null)
+                {
+                    inputs[i].SetText(m_TypedTexts[first + i]);
+                    m_TypedTexts[first + i] = null;
+                }
+            }
         }
 
         //-关闭按钮
@@ -95,8 +147,7 @@
             {
                 return true;
             }
-            CurrentPageNumber--;
-            Refresh();
+            TurnPage(CurrentPageNumber - 1);
             return true;
         }
 
@@ -108,8 +159,7 @@
             {
                 return true;
             }
-            CurrentPageNumber++;
-            Refresh();
+            TurnPage(CurrentPageNumber + 1);
             return true;
         }
 
@@ -406,6 +456,11 @@
         /// into a copy.
         /// </summary>
         AttackAnimationParam[] m_AnimationParam;
+        /// <summary>
+        /// Unapplied text of pages out of view, three slots per component in the order hit point,
+        /// attack start, attack end; null means nothing is pending.
+        /// </summary>
+        private string[] m_TypedTexts = new string[0];
 
         private AnimationConfig m_AnimConfig;
 
